Hex text written with a separator cannot be read back. The converter can write bytes as "12:AB" or "12-AB", but the only hex parser expects one unbroken run of digits. On such text it misreads the first bytes and then stops. For "12:AB" it returns the single byte 0x01. Callers who store or show separated hex, such as MAC-style or dash-joined dumps, need a way to turn that text back into the same bytes. This should honour the same byte-order reversal flag and the same stop-at-first-bad-byte behaviour as the existing hex parser.

The class writes hex in two ways. ToString(data, bReverse) strips BitConverter's dashes and produces plain text like "AB12". ToString(data, bReverse, separator) swaps each dash for a caller-chosen separator and produces text like "12:AB". Reading hex back goes through only one method, GetBytes(str, bReverse). It pads odd-length text with a leading "0" and then slices the string into fixed two-character pairs. So the writing side has a separator option and the reading side has none.

That gap is a real failure, not just a missing convenience. Take "12:AB", which is exactly what ToString({0x12,0xAB}, false, ":") returns. Its length is 5, so GetBytes first pads it to "012:AB". The pairs are then "01", "2:" and "AB". "01" parses to 0x01, "2:" is not hex, and the loop breaks, so the result is {0x01}. The caller gets a wrong byte with no error, because a bad pair is defined to end parsing quietly. Even-length separated text such as "1-AB" or "12::AB" is misaligned in the same way. The fixed-width slicing simply cannot work once separators sit between the bytes.

I want a parser that is the exact inverse of the separator form of ToString. It takes the same separator and the same bReverse flag, so that GetBytes(ToString(data, r, sep), r, sep) gives back data. Round-tripping is the property a test should pin down first: for several arrays, flags and separators such as ":", "-" and ", ", the bytes that come back equal the input.

I consider two other approaches and reject both. One is to teach the existing GetBytes(str, bReverse) to guess and skip any non-hex character. That changes what current callers get. Today "12:AB" yields {0x01}, and a guessing parser would silently return something else for existing input. It would also have to decide how "1:2" relates to the odd-length padding rule, which works right to left. The other is a Replace(separator, "") followed by the plain parser. That breaks as soon as a byte is written with one digit, or spaces sit around the separator. It also brings back the odd-length padding, which then shifts every pair. Splitting on the separator keeps each byte on its own and makes the padding question disappear. So I add an overload GetBytes(string str, bool bReverse, string separator) and leave the two-argument method's results alone.

Inside the new overload the text is split with the separator as a whole string, using StringSplitOptions.None so that empty pieces stay visible. Each piece is trimmed of surrounding whitespace and must then be one or two characters long. That lets "12, AB" with separator "," parse to {0x12,0xAB}, and a one-digit piece like "A" read as 0x0A. A piece that is empty, longer than two characters, or not valid hex ends parsing, and the bytes collected so far are returned. This mirrors the existing rule that a bad pair stops parsing. So "12:XY:34" with ":" gives {0x12}, and "12:AB:" gives {0x12,0xAB} because the trailing empty piece simply stops the loop. An empty input string splits into one empty piece and returns an empty array, which is also what GetBytes("", bReverse) returns.

Reversal happens after parsing, in the same place as in the plain parser. ToString reverses the bytes before writing. So text that ToString wrote with bReverse set is in reversed order, and reversing the parsed list restores the original. Concretely, ToString({0xAB,0x12}, true, ":") gives "12:AB". GetBytes("12:AB", true, ":") parses {0x12,0xAB} and reverses it to {0xAB,0x12}. Under the present code the same string through GetBytes("12:AB", true) yields {0x01}.

A null or empty separator needs a decision. ToString with an empty separator produces plain unbroken hex, and the existing parser already reads that correctly. So in that case the new overload delegates to GetBytes(str, bReverse). Splitting on an empty string is not meaningful anyway. I deliberately do not add a guard for a null str. The existing parser already throws on str.Length for null, and the new overload throws from Split in the same situation, so the two behave alike.

To keep one definition of "a valid hex byte" across both parsers, I pull the parse into a small private helper built on byte.TryParse with NumberStyles.HexNumber and a null provider. A null provider means the current culture, which is what byte.Parse(s, style) used. The existing loop then calls this helper instead of wrapping byte.Parse in a try/catch. For every two-character substring the result is the same. A valid pair gives the same byte. An invalid one, which used to throw a FormatException caught by the bare catch, now returns false, and the loop breaks just as before. Overflow is impossible with at most two hex digits, so no other exception path is lost. The only effect is that a bad pair no longer goes through an exception.

HexNumber also tolerates leading and trailing whitespace. That was already true for the existing parser, where a pair like "1 " parses as 0x01, and the change does not alter it. In the new overload, trimming happens before the length check. Without it, a piece like " AB" would be three characters long and rejected even though it is clearly one byte.

The comments need updating so they stay true. The file header says the class converts hex with separators, but only in the writing direction. I reword it to say separators work in both directions. Next to both ToString methods I note which GetBytes call reads their output back with the same flag. Next to the odd-length padding in the plain parser I note that it does not recognise separators and that separated text belongs to the new overload. Without that note, someone could reasonably feed "12:AB" into it again.

Beyond the round trip, tests should cover several edge cases. These are a trailing separator, a piece with three digits stopping the parse, a piece with spaces around it, and one-digit pieces. A null or empty separator should give exactly what GetBytes(str, bReverse) gives. The existing two-argument parser needs regression checks that pin its current results. Those are "ABC" giving {0x0A,0xBC} and "12:AB" still giving {0x01}, both before and after the helper is introduced. The digit-encoding methods and IsSameData are untouched.

@@ -1,8 +1,8 @@
 /*
  * Converts between byte arrays and text in two ways: hex strings, with optional byte-order
- * reversal and separators, and a digit encoding with one byte per decimal digit where zero is
- * stored as 10. IsSameData compares two byte lists element by element. The methods are static and
- * share no state.
+ * reversal and separators in both directions, and a digit encoding with one byte per decimal
+ * digit where zero is stored as 10. IsSameData compares two byte lists element by element. The
+ * methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         {
             List<byte> lt = new List<byte>(data);
             // Reversing a copy leaves the caller's array untouched. For example, {0x12,0xAB} with
-            // bReverse gives "AB12".
+            // bReverse gives "AB12". GetBytes(str, bReverse) with the same flag reads it back.
             if (bReverse) lt.Reverse();
             try
             {
@@ -42,7 +42,8 @@
             try
             {
                 // BitConverter writes uppercase pairs joined by '-', and each '-' is swapped for
-                // the separator, so {0x12,0xAB} with ":" gives "12:AB".
+                // the separator, so {0x12,0xAB} with ":" gives "12:AB". GetBytes(str, bReverse,
+                // separator) with the same flag and separator reads such text back.
                 return BitConverter.ToString(lt.ToArray()).Replace("-", separator);
             }
             catch (Exception ex)
@@ -72,7 +73,8 @@
         public static byte[] GetBytes(string str,bool bReverse)
         {
             // Odd-length input gets a leading zero so pairs align from the right. For example,
-            // "ABC" is read as "0A" and "BC".
+            // "ABC" is read as "0A" and "BC". Separators are not recognised here; text written
+            // with a separator is read by the overload that takes one.
             while (str.Length % 2 > 0)
             {
                 str = "0" + str;
@@ -82,13 +84,39 @@
             {
                 // A pair that is not valid hex stops parsing, and only the bytes before it are
                 // returned.
-                try { 
-                lt.Add(byte.Parse(str.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber));
-                }
-                catch { break; }
+                byte bt;
+                if (!TryParseHexByte(str.Substring(i * 2, 2), out bt)) break;
+                lt.Add(bt);
             }
             if (bReverse) lt.Reverse();
             return lt.ToArray();
+        }
+        public static byte[] GetBytes(string str, bool bReverse, string separator)
+        {
+            // Without a separator the text is plain hex, as ToString writes it when the separator
+            // is empty, so the plain parser handles it.
+            if (string.IsNullOrEmpty(separator)) return GetBytes(str, bReverse);
+            string[] parts = str.Split(new string[] { separator }, StringSplitOptions.None);
+            List<byte> lt = new List<byte>();
+            foreach (string part in parts)
+            {
+                // Each part is one byte of one or two hex digits, with surrounding spaces
+                // ignored, so "12, AB" with "," gives {0x12,0xAB}. An empty, longer or invalid
+                // part stops parsing, and only the bytes before it are returned.
+                string pair = part.Trim();
+                if (pair.Length == 0 || pair.Length > 2) break;
+                byte bt;
+                if (!TryParseHexByte(pair, out bt)) break;
+                lt.Add(bt);
+            }
+            // The order is reversed after parsing, so text written by ToString with the same
+            // bReverse and separator gives back the original bytes.
+            if (bReverse) lt.Reverse();
+            return lt.ToArray();
+        }
+        private static bool TryParseHexByte(string pair, out byte bt)
+        {
+            return byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, null, out bt);
         }
         public static byte[] GetBytes(string digits)
         {
